When a saved configuration cannot be loaded, the error message says only that loading failed, not which channel is at fault. Worse, a channel item that is present but has no row, lacks a column or holds a cell that is not a byte ends in an exception. So does a configuration of a version other than 3 or 4 that lacks a channel.

All of these should be refused with the usual load error, and that message should list every channel item at fault. Version 4 data needs all four channels readable, other versions three. If the configuration is not being loaded, what is accepted stays the same.

SetFeatureData starts with a check that only looks at item names. Version 3 data has to contain three keys in ItemData, version 4 data four, and the condition `data.FeatureVersion != 4 || ...` lets every other version through with no check at all. The result is a single bool, so by the time InvokeErrorMessage runs, the knowledge of which key was absent is gone. The user gets the formatted load text with FeatureId and nothing about the channel.

The loading part trusts much more than that check proves. For channel one it takes the item out of ItemData by name and unboxes `Rows[0][0]` and `Rows[0][1]` straight to byte. That needs the key, a first row, two columns and a boxed byte in both cells. Only the key is ever verified, and only for two versions. Everything else shows up as an exception from inside the load, where the caller is otherwise told of failure by a null return.

I want the check to answer a better question: which of the required channel items cannot be read. If the two version methods return the offending names instead of a bool, an empty array means the data is good, and the same array feeds the message. The version-specific lists of names stay where they are, and one small helper decides whether a single item is readable, so both versions follow the same rule.

Catching exceptions around the assignments would be the other route. I don't like it: it would stop at the first bad cell, so a file with two damaged channels would name only one. It would also hide unrelated faults in the view model behind a load error. Checking up front reports all the channels together and happens before the clone is made. I append the names to the existing message in parentheses instead of changing the resource text, because that text takes one argument here and is probably shared with other features.

Take version 3 data whose channel two table has columns but no rows. At present all three keys exist, the check passes, and reading the first row throws IndexOutOfRangeException. With the new check the array holds just the value of ChannelTwoSettingsMC, the user sees the load text followed by that name in parentheses, and null comes back. If channel one holds the int 7 where the byte 7 belongs, the cast today throws InvalidCastException; `is byte` is false for it, so channel one is named instead. A table holding the bytes 7 and 1 passes before and after.

The flag allowLoadingConfiguration matters here. When it is false, the cell contents are irrelevant, and refusing data because of them would turn away something accepted today. So the helper looks at the table only when the flag is true; otherwise presence of the key is enough, as now. Versions other than 3 and 4 are skipped today, and they stay skipped unless the configuration is really to be loaded. In that case they need the three channel items, since that is how the present comment says they are loaded. Extra items still do no harm.

One consequence deserves to be explicit. Version 4 data must already contain the channel four item, whatever the current model is, and I extend that same requirement to its contents. A version 4 configuration with a damaged channel four table is therefore refused even if the model would probably not use that channel. I think that is the honest answer for a damaged file, and it keeps the rule dependent on the data alone. The comment beside the unboxing casts also has to change, because the byte condition becomes something the check guarantees. Callers construct the handler from a view model, and nothing about that is affected.

A test should cover an absent item, an empty table, a one-column table and a non-byte cell, each expecting null and the right item name in the message. Two damaged channels should both be listed, in channel order. It should also pin that version 5 data without items still yields a model when allowLoadingConfiguration is false and is refused when it is true, and that intact version 3 and version 4 data loads without any message.

@@ -42,14 +42,19 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
     {
-        // Version 3 data must hold the three channel items and version 4 data the four; data of
-        // any other version skips the key check and goes on to be loaded as three channels.
-        if (!(data.FeatureVersion == 3
-                  ? CheckDataFor3Version(data)
-                  : data.FeatureVersion != 4 || CheckDataFor4Version(data)))
+        // Version 4 data must hold the four channel items and version 3 data the three; data of
+        // any other version is loaded as three channels, so it is checked like version 3, but only
+        // when the configuration is loaded at all.
+        var unreadableItems = data.FeatureVersion == 4
+            ? FindUnreadableFor4Version(data, allowLoadingConfiguration)
+            : data.FeatureVersion == 3 || allowLoadingConfiguration
+                ? FindUnreadableFor3Version(data, allowLoadingConfiguration)
+                : new string[0];
+        if (unreadableItems.Length > 0)
         {
             InvokeErrorMessage(
-                string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId) +
+                " (" + string.Join(", ", unreadableItems) + ")", null);
             // Null tells the caller loading failed; the live model is left untouched.
             return null;
         }
@@ -67,8 +72,8 @@
             var channelOneSettings = data.ItemData[FeatureSet.Dali207MC.ChannelOneSettingsMC];
 
             // Column 0 holds fast fade time and column 1 dimming curve, in the first row only,
-            // matching the column order CreateDataSet writes; the (byte) unboxing cast needs the
-            // cell to hold a boxed byte.
+            // matching the column order CreateDataSet writes; the (byte) unboxing cast is safe
+            // because the check above lets only boxed bytes through.
             temp.FastFadeTime.Value = (byte)channelOneSettings.FeatureData.Rows[0][0];
             temp.DimmingCurve.Value = (byte)channelOneSettings.FeatureData.Rows[0][1];
 
@@ -277,18 +282,18 @@
         }
     }
 
-    private static bool CheckDataFor3Version(FeatureData data)
+    private static string[] FindUnreadableFor3Version(FeatureData data, bool checkValues)
     {
         string[] v3Features =
         {
             FeatureSet.Dali207MC.ChannelOneSettingsMC, FeatureSet.Dali207MC.ChannelTwoSettingsMC,
             FeatureSet.Dali207MC.ChannelThreeSettingsMC
         };
-        // Every listed item name must be a key in ItemData; extra items do not fail the check.
-        return v3Features.All(data.ItemData.ContainsKey);
-    }
-
-    private static bool CheckDataFor4Version(FeatureData data)
+        // Every listed item that cannot be read is returned; extra items do not fail the check.
+        return v3Features.Where(name => !IsChannelReadable(data, name, checkValues)).ToArray();
+    }
+
+    private static string[] FindUnreadableFor4Version(FeatureData data, bool checkValues)
     {
         string[] v4Features =
         {
@@ -296,6 +301,22 @@
             FeatureSet.Dali207MC.ChannelThreeSettingsMC, FeatureSet.Dali207MC.ChannelFourSettingsMC
         };
         // Same rule as the version 3 check, with the channel-four item also required.
-        return v4Features.All(data.ItemData.ContainsKey);
+        return v4Features.Where(name => !IsChannelReadable(data, name, checkValues)).ToArray();
+    }
+
+    /// <summary>
+    /// True if the channel item is present and, when checkValues is set, its table holds a byte in
+    /// each of the first two cells of the first row.
+    /// </summary>
+    private static bool IsChannelReadable(FeatureData data, string itemName, bool checkValues)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+            return false;
+        if (!checkValues)
+            return true;
+
+        var table = data.ItemData[itemName].FeatureData;
+        return table != null && table.Rows.Count > 0 && table.Columns.Count > 1 &&
+               table.Rows[0][0] is byte && table.Rows[0][1] is byte;
     }
 }
